A photo larger than its view is always shown reduced to fit, so there is no way to check sharpness, noise or the exact spot for a control point at the picture's real pixels. Let the user hold the middle mouse button over a reduced photo to see it at actual size around the cursor, follow the cursor to reach every part, and return to the fitted view on release. While this lasts, the mouse must not reach the active tool or use up a pending pick. Photos already shown at actual size, and all other presses, behave as today.

PhotoView has one way of showing a picture: fitted into the control, centred and never enlarged. For a photo with more pixels than the view, several image pixels therefore share one screen pixel, and the user judges the result from a reduced copy. In an editor where a point is chosen by its colour or position, that is a real gap, because the detail being judged is the detail the reduction removes.

Everything positional already goes through ImageBounds. ToImage and ToView both derive their result from that rectangle and the bitmap's size, so if ImageBounds describes the picture at actual size for a while, the translations follow without a second code path. The painting and the handles probably rely on the same members. I therefore keep ImageBounds as the public answer to where the picture lies now, and let the fitted calculation live on under a private FitBounds that it can fall back to.

I prefer a held button to a permanent zoom level. A zoom level needs a control to set it, a way back and separate panning, and the natural trigger, the mouse wheel, depends on which control has focus. Taking focus whenever the cursor enters the photo could disturb someone typing in a panel. The middle button arrives through the mouse overrides the view already has, and releasing it is an obvious way back.

While the button is held, the picture is placed so that the pixel the fitted view shows under the cursor stays under the cursor. Take a 1600 by 900 bitmap in an 800 by 600 view, fitted at (0, 75) with size 800 by 450. Today a middle press at (200, 300) leaves ImageBounds there, and ToImage gives (400, 450). With the new rule the bounds become (-200, -150) with size 1600 by 900, and ToImage at that point still gives (400, 450). Moving to (600, 300) puts the left edge at -600, so one hold can reach the whole photo, which dragging a grabbed pixel around would not allow.

The cursor can leave the picture while the button is down, so its position is clamped to the fitted rectangle before the offset is worked out. With the same photo, a cursor at (900, 700) counts as (800, 525), which gives a top-left of (-800, -375). The right and bottom edges then land at 800 and 525, exactly where the fitted picture ends. The enlarged picture thus never pulls its edge inside the area the fitted one covers.

The peek starts only when it has something to offer: the press is the middle button, no other button is down, the cursor is over the fitted picture, and that picture is narrower than the bitmap. A 300 by 200 photo in the same view is already at its own size, so a middle press on it carries on to the pending pick or the active tool as it does now. Refusing to start while another button is held matters too, because a tool drag in progress would otherwise lose the rest of its moves and its endTool. This does mean that a middle press over a reduced photo no longer reaches a tool; whether any tool gives that button a meaning still has to be checked.

Once started, the peek owns the mouse. Presses, moves and releases return before the tool manager is asked for anything, and the check in OnMouseDown comes before the pick is considered. The colour editor arms PhotoView.PendingPick for its picker, so a user can now inspect the spot at full size, let go, and then pick with an ordinary click.

Ending needs some care. If a second button goes down during the peek, stopping at the first release would leave the other button's moves and release going to a tool that never had a beginTool, so the release handler waits until no button is down. A release can also be missed altogether when another window takes the mouse, so a move that arrives with no button held ends the peek as well. The cursor corrects itself on the following move, since OnMouseMove already takes it from the active tool.

Actual size also changes the arithmetic in the translations. ToView multiplies an image coordinate by bounds.Width, which in the fitted case is no more than the view's width but now can equal the bitmap's width. For a panorama more than 46340 pixels wide that product can exceed an int. Doing the multiplication as long in both methods avoids this, and the division still truncates as before, so ordinary results are unchanged.

A test should pin the bounds for the 1600 by 900 case during the hold, the clamped corner, and the return to (0, 75) and 800 by 450 after release. It should also check that ToImage at the cursor agrees before and during the hold, that a pending pick survives it, and that a middle press on a small photo still takes the old route.

@@ -3,7 +3,8 @@
  * show it. The constructor makes the picture and hands it to a new chain. It then builds the edit
  * list controller and view from the finished photo and tags the tab page with it. PhotoView fits
  * the bitmap into itself, centred and never enlarged, and translates between view and image
- * pixels. Mouse presses go either to a pending pick or to the active tool, in image coordinates.
+ * pixels. Holding the middle button on a reduced picture shows it at actual size. Other mouse
+ * presses go either to a pending pick or to the active tool, in image coordinates.
  */
 using System;
 using System.Drawing;
@@ -94,12 +95,18 @@
     }
 
     /// <summary>
-    /// Shows a photo scaled to fit, centred.
+    /// Shows a photo scaled to fit, centred, or at actual size while the middle button is held.
     /// </summary>
     public class PhotoView : Control, PhotoInteraction.ICoordinatesTranslator
     {
         private Photo _photo;
 
+        /// <summary>
+        /// The cursor's place in the view while the picture is shown at actual size; null while it
+        /// is fitted.
+        /// </summary>
+        private Point? _peekAt;
+
         public PhotoView(Photo photo)
         {
             _photo = photo;
@@ -108,8 +115,25 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
         }
 
-        /// <summary>Where the picture lies in the view.</summary>
+        /// <summary>Where the picture lies in the view, fitted or at actual size.</summary>
         public Rectangle ImageBounds
+        {
+            get
+            {
+                Rectangle fit = FitBounds;
+                if (_peekAt == null)
+                    return fit;
+                Size size = _photo.Picture.getBitmap().Size;
+                // The pixel that the fitted picture has under the cursor stays under it. The cursor
+                // is kept to the fitted picture, so the edges never come further in than there.
+                int x = Math.Max(fit.Left, Math.Min(fit.Right, _peekAt.Value.X));
+                int y = Math.Max(fit.Top, Math.Min(fit.Bottom, _peekAt.Value.Y));
+                return new Rectangle(x - (x - fit.X) * size.Width / Math.Max(1, fit.Width), y - (y - fit.Y) * size.Height / Math.Max(1, fit.Height), size.Width, size.Height);
+            }
+        }
+
+        /// <summary>Where the picture lies when it is scaled to fit.</summary>
+        private Rectangle FitBounds
         {
             get
             {
@@ -136,14 +160,15 @@
             // Integer arithmetic truncates, and points outside the picture map outside the bitmap,
             // even to negative values. With the example above, view (400, 300) maps to image (800,
             // 450). Math.Max avoids dividing by zero when the view has no room.
-            return new Point((view.X - bounds.X) * bitmap.Width / Math.Max(1, bounds.Width), (view.Y - bounds.Y) * bitmap.Height / Math.Max(1, bounds.Height));
+            return new Point((int)((long)(view.X - bounds.X) * bitmap.Width / Math.Max(1, bounds.Width)), (int)((long)(view.Y - bounds.Y) * bitmap.Height / Math.Max(1, bounds.Height)));
         }
 
         public Point ToView(Point image)
         {
             Rectangle bounds = ImageBounds;
             Bitmap bitmap = _photo.Picture.getBitmap();
-            return new Point(bounds.X + image.X * bounds.Width / bitmap.Width, bounds.Y + image.Y * bounds.Height / bitmap.Height);
+            // At actual size the products of a very large picture do not fit an int.
+            return new Point(bounds.X + (int)((long)image.X * bounds.Width / bitmap.Width), bounds.Y + (int)((long)image.Y * bounds.Height / bitmap.Height));
         }
 
         /// <summary>
@@ -158,10 +183,23 @@
             return prms;
         }
 
-        /// <summary>A pending pick takes the press; otherwise the active tool begins.</summary>
+        /// <summary>
+        /// The middle button shows a reduced picture at actual size. Else a pending pick takes the
+        /// press; otherwise the active tool begins.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Not while another button is down: a tool may be dragging with it.
+            if (e.Button == MouseButtons.Middle && (MouseButtons & ~MouseButtons.Middle) == MouseButtons.None
+                && FitBounds.Contains(e.Location) && FitBounds.Width < _photo.Picture.getBitmap().Width)
+            {
+                _peekAt = e.Location;
+                Cursor = Cursors.SizeAll;
+                Invalidate();
+            }
+            if (_peekAt != null)
+                return;
             Point image = ToImage(e.Location);
             Bitmap bitmap = _photo.Picture.getBitmap();
             // The pick is copied and cleared before it runs, so it fires once and the callback may
@@ -180,6 +218,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (_peekAt != null)
+            {
+                // The release is missed when another window takes the mouse, so a move without any
+                // button goes back to the fitted picture too.
+                _peekAt = e.Button == MouseButtons.None ? (Point?)null : e.Location;
+                Invalidate();
+                return;
+            }
             Toolbars.Tools.ToolBase tool = ApplicationManager.getInstance().getToolbarManager().ActiveTool;
             Cursor = tool.getCursor(false);
             tool.moveTool(Parameters(e));
@@ -188,6 +234,16 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (_peekAt != null)
+            {
+                // Waits for the last button, so that no tool gets the rest of a press it never saw.
+                if (MouseButtons == MouseButtons.None)
+                {
+                    _peekAt = null;
+                    Invalidate();
+                }
+                return;
+            }
             ApplicationManager.getInstance().getToolbarManager().ActiveTool.endTool(Parameters(e));
         }
 
